The CSS link-colour dialog writes its rules in the order link, active, visited, hover. CSS applies the later of two equally specific rules, so an a:active colour written before a:visited and a:hover is overridden by them whenever a link is also visited or hovered. The inserted stylesheet should use the usual link, visited, hover, active order.

There is also a caret bug. When no box is checked, pressing INSERT moves the caret to the next ";" in the existing text, or to the start of the document. With nothing inserted, the caret should stay where it was.

The insert routine first records the caret in _SelectionStart and collapses any selection to that point. It then runs four nearly identical blocks, one per checkbox. Each block sets a syntax colour, assigns a piece of text to SelectedText, and repeats this four times for the selector, the property, the value with its ";", and the closing brace. The blocks come in the order link, active, visited, hover, and the doc comment above the method says so explicitly.

That order is a correctness problem in the generated CSS, not a matter of taste. a:link, a:visited, a:hover and a:active have equal specificity. When a link matches more than one of them, the rule that appears last wins. A link being clicked is usually hovered at the same time, and it is often visited too. With a:active written first, the a:hover and a:visited rules that follow override it, and the active colour the user chose never shows. The conventional order is link, visited, hover, active. It puts hover after visited so hovering a visited link still changes colour, and active last so the press is visible. The dialog always emits rules in a fixed order no matter when the boxes were ticked, so fixing that fixed order is all that is needed.

The second problem is at the end of the method. After the blocks, the code places the caret by searching for the first ";" from _SelectionStart + 1, guarded by _SelectionStart + 1 <= _TextArea.TextLength. If something was inserted, that search finds the ";" of the first inserted rule, because the inserted text starts at _SelectionStart with "\n". If no box is checked, nothing is inserted, but the search still runs.

Take the text "p{color:red;}" with the caret at 0 and nothing ticked. The guard holds because 1 <= 13. Find returns 11, and the caret lands at 12, in the middle of someone else's rule. If the text after the caret has no ";", Find returns -1 and the caret is selected at 0, the start of the document. Either way, a dialog that did nothing has moved the caret.

I could fix the order by cutting the active block and pasting it after the hover block. I could fix the caret by comparing TextLength before and after. That would keep four copies of a fourteen-line block that differ only in the selector text and the colour field. Each rule is selector, "color: ", value and " ;", closing brace, all in the same three syntax colours. I would rather write that shape once, as a private routine taking the selector and the colour value.

The caller then becomes four short checks in link, visited, hover, active order. The order can be read at a glance and carries a comment explaining why.

The caret can then be placed without a search. Each SelectedText assignment leaves the caret after the inserted piece, so right after the value-and-";" piece is written, _TextArea.SelectionStart is exactly the position just before "}". The routine takes a ref int that the caller starts at -1. The first rule written stores that position, and later rules leave it alone, so it always marks the first rule written. After the four checks, the caller selects that position only if it is no longer -1. Otherwise it leaves the caret where the collapse put it, at _SelectionStart, and then focuses the text area as before.

This also removes the dependence on Find entirely. Neither a ";" somewhere in the surrounding text nor the bounds guard matters any more.

I check the position against the example already given in the comment. Inserting "\n a:link{color: White ;}" at 0 puts "\n" at 0, the space at 1, "a:link{" at 2 through 8, and "color: " at 9 through 15. "White" follows at 16 through 20, the space at 21, and ";" at 22. After that piece, SelectionStart is 23, the same 23 the old Find produced. For a single link rule the caret position is unchanged, and the comment stays true with slightly different wording.

Now all four boxes ticked with the default "White" values, inserted at 0. Today the text is the link rule, then a:active, then a:visited, then a:hover, each starting with "\n ". Under the new order the link rule comes first, then a:visited, a:hover and a:active last. The caret goes to 23 in both cases, since link is still first.

The difference a user can notice besides the order appears when link is unticked. With only active and visited ticked, the caret used to end up inside the a:active rule, because it came first. Now it ends up inside the a:visited rule. That follows from placing the caret in whichever rule is written first, and it is what the comment describes.

Colouring stays exactly as it is. The selector and the braces use CSS_Selector_Color, "color: " uses CSS_Property_Color, and the value plus " ;" uses CSS_Value_Color, in the same four SelectedText steps. The inserted characters are the same, including the leading "\n " and the space before ";". The colour fields _AlinkColor, _AactiveColor, _AvisitedColor and _AhoverColor are passed through unchanged, so whatever the colour buttons put there still goes into the text.

The comment explaining why each SelectionColor applies only to its own piece belongs in the shared routine now, so I move it there rather than lose it. The method's doc comment has to change, because the stated order link, active, visited, hover would become false. It should say link, visited, hover, active, and say that the order is independent of when boxes were ticked, as before.

The new routine is private and takes only values the form already has. No caller outside the form sees it, and the form's constructor and event wiring do not change. INSERT still writes and then closes. CANCEL still just closes.

There are a few edge cases. With no box ticked, the method now only collapses the selection and focuses the text area, leaving the caret at its original position. Inserting at the very end of the text worked before through the guard and works now without it. If a colour value were ever long, the position is still correct, because it is read after the value is written rather than computed from a length.

A test should tick all four boxes, insert into empty text, and check that the selectors appear in the order a:link, a:visited, a:hover, a:active and that the caret sits at 23. It should also untick everything with the caret inside existing text containing a ";" and check that both the text and the caret are unchanged. A third case should tick only active and visited and check that visited comes before active and that the caret ends just before the first "}".

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Rules are always written in the order link, active, visited, hover, whatever order the
-        /// boxes were checked in.
+        /// Rules are always written in the order link, visited, hover, active, whatever order the
+        /// boxes were checked in. Later rules win in CSS, so this order lets a hover color show on
+        /// visited links and an active color show while the link is hovered.
         /// </summary>
         private void _InsertCode()
         {
@@ -156,77 +157,67 @@
             // nothing.
             _TextArea.Select(_SelectionStart, 0);
 
+            // Position just after the ";" of the first rule written; stays -1 when no box is
+            // checked and nothing is inserted.
+            int _CaretPosition = -1;
+
+            // Link, visited, hover, active: hover has to follow visited and active has to follow
+            // hover, otherwise the later rule hides the earlier state.
             if (checkBox_A_Link.Checked)
             {
-                // Each SelectedText assignment inserts at the caret and leaves the caret after it,
-                // so the color set just before applies only to that piece.
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Selector_Color;
-                _TextArea.SelectedText = "\n a:link{";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Property_Color;
-                _TextArea.SelectedText = "color: ";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Value_Color;
-                _TextArea.SelectedText = _AlinkColor + " ;";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Selector_Color;
-                _TextArea.SelectedText = "}";
+                _InsertRule("a:link", _AlinkColor, ref _CaretPosition);
+            }
+
+            if (checkBox_A_Visited.Checked)
+            {
+                _InsertRule("a:visited", _AvisitedColor, ref _CaretPosition);
+            }
+
+            if (checkBox_A_Hover.Checked)
+            {
+                _InsertRule("a:hover", _AhoverColor, ref _CaretPosition);
             }
 
             if (checkBox_A_Active.Checked)
             {
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Selector_Color;
-                _TextArea.SelectedText = "\n a:active{";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Property_Color;
-                _TextArea.SelectedText = "color: ";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Value_Color;
-                _TextArea.SelectedText = _AactiveColor + " ;";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Selector_Color;
-                _TextArea.SelectedText = "}";
-            }
-
-            if (checkBox_A_Visited.Checked)
-            {
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Selector_Color;
-                _TextArea.SelectedText = "\n a:visited{";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Property_Color;
-                _TextArea.SelectedText = "color: ";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Value_Color;
-                _TextArea.SelectedText = _AvisitedColor + " ;";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Selector_Color;
-                _TextArea.SelectedText = "}";
-            }
-
-            if (checkBox_A_Hover.Checked)
-            {
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Selector_Color;
-                _TextArea.SelectedText = "\n a:hover{";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Property_Color;
-                _TextArea.SelectedText = "color: ";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Value_Color;
-                _TextArea.SelectedText = _AhoverColor + " ;";
-
-                _TextArea.SelectionColor = _UI_syntaxColors.CSS_Selector_Color;
-                _TextArea.SelectedText = "}";
-            }
-
-            // The guard keeps the Find start index inside the text.
-            if (_SelectionStart + 1 <= _TextArea.TextLength)
-            {
-                // Puts the caret after the first ";" found past the insertion point, just before
-                // "}" of the first rule. Example: inserting "\n a:link{color: White ;}" at 0 finds
-                // ";" at 22, so the caret goes to 23.
-                _TextArea.Select(_TextArea.Find(";", _SelectionStart + 1, RichTextBoxFinds.NoHighlight) + 1, 0);
+                _InsertRule("a:active", _AactiveColor, ref _CaretPosition);
+            }
+
+            // With nothing inserted the caret stays where it was.
+            if (_CaretPosition >= 0)
+            {
+                // Puts the caret just before "}" of the first rule written. Example: inserting
+                // "\n a:link{color: White ;}" at 0 leaves ";" at 22, so the caret goes to 23.
+                _TextArea.Select(_CaretPosition, 0);
             }
             _TextArea.Focus();
+        }
+
+        /// <summary>
+        /// Writes one "selector{color: value ;}" rule at the caret, each piece in its CSS syntax
+        /// color. CaretPosition is set to the position after ";" the first time a rule is written
+        /// and left alone by later rules.
+        /// </summary>
+        private void _InsertRule(string Selector, string ColorValue, ref int CaretPosition)
+        {
+            // Each SelectedText assignment inserts at the caret and leaves the caret after it,
+            // so the color set just before applies only to that piece.
+            _TextArea.SelectionColor = _UI_syntaxColors.CSS_Selector_Color;
+            _TextArea.SelectedText = "\n " + Selector + "{";
+
+            _TextArea.SelectionColor = _UI_syntaxColors.CSS_Property_Color;
+            _TextArea.SelectedText = "color: ";
+
+            _TextArea.SelectionColor = _UI_syntaxColors.CSS_Value_Color;
+            _TextArea.SelectedText = ColorValue + " ;";
+
+            if (CaretPosition < 0)
+            {
+                CaretPosition = _TextArea.SelectionStart;
+            }
+
+            _TextArea.SelectionColor = _UI_syntaxColors.CSS_Selector_Color;
+            _TextArea.SelectedText = "}";
         }
 
         /// <summary>
